When the 4th or 5th axis leader in the machine file starts with anything other than A, B or C, the axis gets a meaningless numeric name that matches no real rotary axis, yet the read still counts as successful. Such an axis should come back with the default, unset name instead. Leaders starting with A, B or C must keep giving the names they give today.

Both leader cases compute the axis name by arithmetic: take the first character of the value, subtract 'A', add one and cast the result to RotoaryAxisName. The comment beside the 4th axis case states the intent, which is that A gives 1, B gives 2 and C gives 3. Nothing checks that the character is one of those three, and a C# cast from an integer to an enum never fails, so any other character passes through as whatever number falls out.

With the present lines a leader of "B" gives 2, which is right. A leader of "X" gives 24, a lower-case "a" gives 33, and a value with a leading blank such as " A" gives -32. None of these raises an exception, so the catch that the method's summary describes never comes into play and the caller is handed a name that probably matches no member. Code that later switches on the name or prints it then goes wrong far from the cause. With the range check in place, "B" still gives 2, while "X", "a" and " A" all give the enum's default value, zero.

I considered throwing for an unknown leader, which would turn the whole read into a false result. That is a much harsher outcome for files that load today, and it would throw away the remaining axis data because of one label. Falling back to the default is gentler, and it is probably the same value an axis already holds when its leader line is absent, so callers should not meet a new kind of state. Whether the enum has a named member for zero still has to be checked, but zero is a far more predictable answer than 24 or -32.

I also considered accepting lower-case letters or trimming blanks. The rotation setting next to the leader accepts only the exact text "standard", so being lenient for the leader alone would be inconsistent, and it would widen what the reader accepts rather than correct a wrong result. I keep looking at the first character only, because a leader such as "A1" resolves to 1 today and should go on doing so. The two axes need identical treatment, so the rule belongs in one small private function that both cases call; the explanation of the offset moves there with it.

One consequence is worth knowing: if a leader key is repeated and the later value is unusable, the axis ends up with the default name, because each occurrence still assigns. A test should pin down A, B, C and "A1" for both axes, then "D", "X", "a" and " A", expecting the default name and a true return value. "D" matters most as the first letter past the valid range, since it gives 4 today and an off-by-one in the bound would let it through again.

@@ -64,6 +64,22 @@
 			else if (v.x == 0.0 && v.y == 1.0 && v.z == 0.0)
 			{
 				result = Kin5AxisCNCM.RotoaryAxisPlane.ZX;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the first letter of an axis leader to the axis name enum, offset by one: "A" gives
+		/// 1, "B" gives 2 and "C" gives 3. Any other first character, lower case included, gives
+		/// the enum's default value instead of a number outside that range.
+		/// </summary>
+		private static Kin5AxisCNCM.RotoaryAxisName GetAxisNameFromLeader(string leader)
+		{
+			Kin5AxisCNCM.RotoaryAxisName result = default(Kin5AxisCNCM.RotoaryAxisName);
+			char letter = leader[0];
+			if (letter >= 'A' && letter <= 'C')
+			{
+				result = (Kin5AxisCNCM.RotoaryAxisName)(1 + (letter - 'A'));
 			}
 			return result;
 		}
@@ -183,9 +199,9 @@
 								axis4.axis_center_offset.z = double.Parse(value2, CultureInfo.InvariantCulture);
 								break;
 							case Kin5AxisHelper.KEY_mom_kin_4th_axis_leader:
-								// Maps the value's first letter to the axis name enum, offset by
-								// one: "A" gives 1, "B" gives 2 and "C" gives 3.
-								axis4.axis_name = (Kin5AxisCNCM.RotoaryAxisName)(1 + (value2[0] - 'A'));
+								// A leader that does not start with A, B or C sets the name to the
+								// enum's default and does not fail the read.
+								axis4.axis_name = Kin5AxisHelper.GetAxisNameFromLeader(value2);
 								break;
 							case Kin5AxisHelper.KEY_mom_kin_4th_axis_rotation:
 								// Only the exact text "standard" selects Standard; every other
@@ -227,7 +243,7 @@
 								axis5.axis_center_offset.z = double.Parse(value2, CultureInfo.InvariantCulture);
 								break;
 							case Kin5AxisHelper.KEY_mom_kin_5th_axis_leader:
-								axis5.axis_name = (Kin5AxisCNCM.RotoaryAxisName)(1 + (value2[0] - 'A'));
+								axis5.axis_name = Kin5AxisHelper.GetAxisNameFromLeader(value2);
 								break;
 							case Kin5AxisHelper.KEY_mom_kin_5th_axis_rotation:
 								axis5.axis_rotation = (value2.Equals("standard") ? Kin5AxisCNCM.AxisRotation.Standard : Kin5AxisCNCM.AxisRotation.Reverse);
